In Stream.Empty, every operation offered both through LinearSeq and as a public Stream-returning method spells out its helper call twice, once per form. Nothing ties the two copies together, so a change to one can leave a caller holding a LinearSeq reference with a different answer from a caller holding an Empty reference. We want each of these operations to state its helper call in one place, with the LinearSeq form always following the public one. Signatures, overload choice, argument order and results must stay as they are for every caller, and the comments should describe the new arrangement.

Empty implements LinearSeq's operations explicitly, and each of those explicit bodies goes straight to Stream.__Statics with the instance first and the arguments after it. The header comment says that where an operation also exists as a public method returning Stream, the two forms make the identical __Statics call. So the class promises that they agree, but only because somebody has typed the same call twice. That promise is what I want the code itself to keep.

The need comes from how the two forms are reached. The comment on filter puts it plainly: a caller with a LinearSeq reference arrives at the explicit form, while one with an Empty reference arrives at the public one. The object is the same and so is the operation, yet the reference type decides which copy of the call runs. If one copy is ever pointed at another helper or has its arguments reordered, the two callers quietly diverge, and the compiler has no reason to object.

There are 53 of these explicit implementations, from dropUntil down to the zipWithIndex that takes a BiFunction. At that number, keeping pairs in step by eye is not a sensible rule. Some carry several arguments of easily confused types, such as zipAll with its two object values or slice with its two ints, where a swapped pair would still compile.

The remedy I settle on is to have every explicit implementation call the public method of the same name with the same arguments. The explicit filter returns filter(a), the explicit patch returns patch(a, b, c), and so on. The public method remains the one place that knows the helper, and the LinearSeq form does nothing but present the result under the wider static type.

I consider the opposite direction, with the public methods calling the explicit ones, and reject it. An explicit implementation can be reached only through a LinearSeq-typed reference, so the public method would have to cast this to LinearSeq, then cast the result back to Stream. That second cast is a run-time check on something the type system already knows in the direction I choose, since Stream extends LinearSeq and the conversion is implicit.

Dropping one of the two forms is no option either. The comment above the explicit group explains that C# rejects two public methods differing only in return type, and that the pair exists so that LinearSeq signatures are met while the public methods return Stream. Both forms have to stay; only the repeated knowledge inside them has to go. I also don't want to answer operations directly on the grounds that the stream is empty, because that would move decisions out of the helpers and could change what callers get for odd arguments.

The first thing to check is that an unqualified call cannot come back to the method it stands in. It can't: an explicit interface implementation is not found by its simple name in C#, so filter(a) inside LinearSeq.filter resolves to the public member. Because Empty is sealed, no subclass can redefine that public member either, so the route from the explicit form is fixed at compile time.

Overloads are the second concern, since the choice now happens among the public methods rather than among the helpers. orElse has an Iterable and a Supplier version, removeAll takes object, Iterable or Predicate, and update takes object or Function as its second argument. In each case the parameter keeps its declared type and the public side should have a method with exactly that type, which wins as an identity match. The public update and removeAll sets probably mirror the explicit ones exactly; a missing member there would either fail to compile or, for removeAll and update, slide to the object version, so that is worth a look while making the change.

Take filter as a concrete case. With a LinearSeq reference to an Empty e and a Predicate p, filter(p) today runs __Statics.filter(e, p) from the explicit body. Afterwards the explicit body runs filter(p), and by the header's own account the public filter makes __Statics.filter(e, p), so the helper sees the same instance and the same predicate once, and its result comes back untouched.

A more delicate input is update(2, x) through LinearSeq where x is declared object but happens to hold a Function. Today the object version is entered and __Statics.update receives 2 and x as an object. Afterwards the same object version is entered, and because its parameter b is declared object, update(a, b) picks the public object overload, not the Function one. The runtime value still plays no part in the choice. If x is declared Function instead, the Function version is entered and passes it on as a Function.

Null and out-of-range arguments need no special treatment. Neither the present explicit bodies nor the new ones inspect anything, so a negative count to take or a reversed range such as slice(3, 1) still reaches the helper as given. The only difference in execution is one extra call between the LinearSeq form and the helper, which could appear as an additional frame in a stack trace and is otherwise of no consequence for such tiny methods.

Several comments become false or misleading and have to move with the code. The header's statement about identical calls should say that the explicit form calls the public one. The filter comment speaks of making the same __Statics call, the orElse and removeAll comments speak of choosing a __Statics overload, and the update comment names the Function overload of __Statics.update. All four should point at the public overloads. The remark that randomness is up to __Statics.shuffle still holds, because that helper is still where the call ends up.

Eight of the explicit bodies, among them remove, replaceAll and reverse, sit between blank lines while their neighbours don't. As I am rewriting those bodies anyway, I give them the same compact shape, so the whole group reads as a uniform run of forwards and any body that does something else stands out. Elsewhere the program has methods returning java.util.stream.Stream, but that is a different type with the same simple name, and nothing here touches it.

A test should pin the agreement between the two views of one instance: call an operation through an Empty reference and through a LinearSeq reference and compare the outcomes. The overloaded names deserve the most care, above all removeAll with an argument declared as object, Iterable and Predicate in turn, and update with a Function declared once as Function and once as object. zipAll with two distinct fill values and patch with two different ints would guard argument order. shuffle is best checked only for returning a result of the right kind, since this class says nothing about its randomness.

@@ -3,9 +3,9 @@
  * the instance itself as the first argument followed by the caller's arguments in their original
  * order, so Empty has no logic or state of its own. Many operations appear twice: once as an
  * explicit LinearSeq implementation typed to return LinearSeq, and once as a public method typed
- * to return Stream. Where both forms exist they make the identical __Statics call, so they differ
- * only in the static type the caller gets back. Because no fields are declared, the methods can be
- * called in any order.
+ * to return Stream. Where both forms exist the explicit one only calls the public one, so each
+ * __Statics call is written once and the forms differ only in the static type the caller gets back.
+ * Because no fields are declared, the methods can be called in any order.
  */
 using System;
 using java.lang;
@@ -30,202 +30,188 @@
             /// LinearSeq-typed reference. They let Empty meet LinearSeq signatures that return
             /// LinearSeq while its public methods of the same names return Stream. C# would reject
             /// that pair if both were public, because they would differ only in return type.
+            /// Each one calls the public method with the same name and parameters, so the choice of
+            /// __Statics helper is made there and nowhere else.
             /// </summary>
             LinearSeq LinearSeq.dropUntil(Predicate a) {
-                return Stream.__Statics.dropUntil(this, a);
+                return dropUntil(a);
             }
             LinearSeq LinearSeq.dropWhile(Predicate a) {
-                return Stream.__Statics.dropWhile(this, a);
+                return dropWhile(a);
             }
             LinearSeq LinearSeq.dropRight(int a) {
-                return Stream.__Statics.dropRight(this, a);
+                return dropRight(a);
             }
             LinearSeq LinearSeq.dropRightUntil(Predicate a) {
-                return Stream.__Statics.dropRightUntil(this, a);
+                return dropRightUntil(a);
             }
             LinearSeq LinearSeq.dropRightWhile(Predicate a) {
-                return Stream.__Statics.dropRightWhile(this, a);
-            }
-            /// <summary>
-            /// Makes the same __Statics.filter call as the public filter further down. A caller
-            /// holding a LinearSeq reference arrives here, while one holding an Empty reference
-            /// arrives at the public method.
+                return dropRightWhile(a);
+            }
+            /// <summary>
+            /// Calls the public filter further down. A caller holding a LinearSeq reference arrives
+            /// here first, while one holding an Empty reference arrives at the public method
+            /// directly.
             /// </summary>
             LinearSeq LinearSeq.filter(Predicate a) {
-                return Stream.__Statics.filter(this, a);
+                return filter(a);
             }
             LinearSeq LinearSeq.flatMap(Function a) {
-                return Stream.__Statics.flatMap(this, a);
+                return flatMap(a);
             }
             LinearSeq LinearSeq.init() {
-                return Stream.__Statics.init(this);
+                return init();
             }
             LinearSeq LinearSeq.insert(int a, object b) {
-                return Stream.__Statics.insert(this, a, b);
+                return insert(a, b);
             }
             LinearSeq LinearSeq.insertAll(int a, Iterable b) {
-                return Stream.__Statics.insertAll(this, a, b);
+                return insertAll(a, b);
             }
             LinearSeq LinearSeq.intersperse(object a) {
-                return Stream.__Statics.intersperse(this, a);
+                return intersperse(a);
             }
             LinearSeq LinearSeq.map(Function a) {
-                return Stream.__Statics.map(this, a);
+                return map(a);
             }
             /// <summary>
             /// The two orElse overloads are told apart only by the declared type of the parameter,
-            /// which fixes at compile time which __Statics.orElse overload is bound. Retyping the
-            /// parameter would silently bind a different helper.
+            /// which fixes at compile time which public orElse overload is called. Retyping the
+            /// parameter would silently bind a different overload.
             /// </summary>
             LinearSeq LinearSeq.orElse(Iterable a) {
-                return Stream.__Statics.orElse(this, a);
+                return orElse(a);
             }
             LinearSeq LinearSeq.orElse(Supplier a) {
-                return Stream.__Statics.orElse(this, a);
+                return orElse(a);
             }
             LinearSeq LinearSeq.padTo(int a, object b) {
-                return Stream.__Statics.padTo(this, a, b);
+                return padTo(a, b);
             }
             LinearSeq LinearSeq.patch(int a, Iterable b, int c) {
-                return Stream.__Statics.patch(this, a, b, c);
+                return patch(a, b, c);
             }
             LinearSeq LinearSeq.peek(Consumer a) {
-                return Stream.__Statics.peek(this, a);
+                return peek(a);
             }
             LinearSeq LinearSeq.permutations() {
-                return Stream.__Statics.permutations(this);
+                return permutations();
             }
             LinearSeq LinearSeq.prepend(object a) {
-                return Stream.__Statics.prepend(this, a);
+                return prepend(a);
             }
             LinearSeq LinearSeq.prependAll(Iterable a) {
-                return Stream.__Statics.prependAll(this, a);
+                return prependAll(a);
             }
             LinearSeq LinearSeq.remove(object a) {
-
-                return Stream.__Statics.remove(this, a);
-
+                return remove(a);
             }
             LinearSeq LinearSeq.removeFirst(Predicate a) {
-
-                return Stream.__Statics.removeFirst(this, a);
-
+                return removeFirst(a);
             }
             LinearSeq LinearSeq.removeLast(Predicate a) {
-
-                return Stream.__Statics.removeLast(this, a);
-
+                return removeLast(a);
             }
             LinearSeq LinearSeq.removeAt(int a) {
-
-                return Stream.__Statics.removeAt(this, a);
-
+                return removeAt(a);
             }
             /// <summary>
             /// Three removeAll overloads take object, Iterable and Predicate. The parameter's
-            /// declared type, not the runtime value, decides which __Statics.removeAll is called.
+            /// declared type, not the runtime value, decides which public removeAll is called.
             /// </summary>
             LinearSeq LinearSeq.removeAll(object a) {
-                return Stream.__Statics.removeAll(this, a);
+                return removeAll(a);
             }
             LinearSeq LinearSeq.removeAll(Iterable a) {
-                return Stream.__Statics.removeAll(this, a);
+                return removeAll(a);
             }
             LinearSeq LinearSeq.removeAll(Predicate a) {
-                return Stream.__Statics.removeAll(this, a);
+                return removeAll(a);
             }
             LinearSeq LinearSeq.replace(object a, object b) {
-                return Stream.__Statics.replace(this, a, b);
+                return replace(a, b);
             }
             LinearSeq LinearSeq.replaceAll(object a, object b) {
-
-                return Stream.__Statics.replaceAll(this, a, b);
-
+                return replaceAll(a, b);
             }
             LinearSeq LinearSeq.retainAll(Iterable a) {
-                return Stream.__Statics.retainAll(this, a);
+                return retainAll(a);
             }
             LinearSeq LinearSeq.reverse() {
-
-                return Stream.__Statics.reverse(this);
-
+                return reverse();
             }
             /// <summary>
             /// Takes no argument, so any source of randomness is entirely up to __Statics.shuffle.
             /// </summary>
             LinearSeq LinearSeq.shuffle() {
-                return Stream.__Statics.shuffle(this);
+                return shuffle();
             }
             LinearSeq LinearSeq.scan(object a, BiFunction b) {
-                return Stream.__Statics.scan(this, a, b);
+                return scan(a, b);
             }
             LinearSeq LinearSeq.scanLeft(object a, BiFunction b) {
-                return Stream.__Statics.scanLeft(this, a, b);
+                return scanLeft(a, b);
             }
             LinearSeq LinearSeq.scanRight(object a, BiFunction b) {
-                return Stream.__Statics.scanRight(this, a, b);
+                return scanRight(a, b);
             }
             LinearSeq LinearSeq.slice(int a, int b) {
-                return Stream.__Statics.slice(this, a, b);
+                return slice(a, b);
             }
             LinearSeq LinearSeq.sorted() {
-                return Stream.__Statics.sorted(this);
+                return sorted();
             }
             LinearSeq LinearSeq.sorted(Comparator a) {
-                return Stream.__Statics.sorted(this, a);
+                return sorted(a);
             }
             LinearSeq LinearSeq.sortBy(Function a) {
-                return Stream.__Statics.sortBy(this, a);
+                return sortBy(a);
             }
             LinearSeq LinearSeq.sortBy(Comparator a, Function b) {
-                return Stream.__Statics.sortBy(this, a, b);
+                return sortBy(a, b);
             }
             LinearSeq LinearSeq.subSequence(int a) {
-                return Stream.__Statics.subSequence(this, a);
+                return subSequence(a);
             }
             LinearSeq LinearSeq.subSequence(int a, int b) {
-                return Stream.__Statics.subSequence(this, a, b);
+                return subSequence(a, b);
             }
             LinearSeq LinearSeq.take(int a) {
-                return Stream.__Statics.take(this, a);
+                return take(a);
             }
             LinearSeq LinearSeq.takeRight(int a) {
-                return Stream.__Statics.takeRight(this, a);
+                return takeRight(a);
             }
             LinearSeq LinearSeq.takeUntil(Predicate a) {
-                return Stream.__Statics.takeUntil(this, a);
+                return takeUntil(a);
             }
             LinearSeq LinearSeq.takeWhile(Predicate a) {
-                return Stream.__Statics.takeWhile(this, a);
+                return takeWhile(a);
             }
             LinearSeq LinearSeq.update(int a, object b) {
-                return Stream.__Statics.update(this, a, b);
-            }
-            /// <summary>
-            /// Because a is typed Function, this calls the Function overload of __Statics.update
+                return update(a, b);
+            }
+            /// <summary>
+            /// Because b is typed Function, this calls the Function overload of the public update
             /// rather than the object overload used just above.
             /// </summary>
             LinearSeq LinearSeq.update(int a, Function b) {
-
-                return Stream.__Statics.update(this, a, b);
-
+                return update(a, b);
             }
             LinearSeq LinearSeq.zip(Iterable a) {
-                return Stream.__Statics.zip(this, a);
+                return zip(a);
             }
             LinearSeq LinearSeq.zipWith(Iterable a, BiFunction b) {
-                return Stream.__Statics.zipWith(this, a, b);
+                return zipWith(a, b);
             }
             LinearSeq LinearSeq.zipAll(Iterable a, object b, object c) {
-                return Stream.__Statics.zipAll(this, a, b, c);
+                return zipAll(a, b, c);
             }
             LinearSeq LinearSeq.zipWithIndex() {
-                return Stream.__Statics.zipWithIndex(this);
+                return zipWithIndex();
             }
             LinearSeq LinearSeq.zipWithIndex(BiFunction a) {
-
-                return Stream.__Statics.zipWithIndex(this, a);
-
+                return zipWithIndex(a);
             }
             /// <summary>
             /// The public members from here on return Stream, so chained calls made on an Empty
